Summaries always cover every frame ever stored for a phase and scenario, and that store outlives a single test run. Yesterday's slow run and today's improved one end up in the same average, so two runs cannot be compared without clearing the data first. Let callers restrict a summary, for one group or for all groups, to frames from a given start time and optionally up to an end time. A group with no frames in that period should still appear, with no data. Each summary should also state when its first and last frames were taken. Existing calls must keep returning the same figures.

GetSummary builds its key from phase and scenario, fetches the whole list under that key and reduces it to averages, extremes and a 95th percentile. Nothing in its signature lets a caller say which frames matter. GetAllSummaries has the same limit, because it takes no arguments and simply calls GetSummary for each key. The header comment says the constructor loads an earlier file, so the list behind a key regularly holds frames from more than one run.

That makes the figures hard to use for the very comparison they exist for. Suppose "P1_Idle" holds four frames: 40 ms at 08:00:00Z, 60 ms at 08:00:01Z, 20 ms at 14:00:00Z and 30 ms at 14:00:01Z. Today the only available answer is Count 4, an average of 37.5 ms, a minimum of 20 and a maximum of 60. The percentile index is 4 times 0.95, truncated to 3, so P95 is 60 ms. The afternoon run looks as bad as the morning one, although its own worst frame is 30 ms.

Each stored frame already carries a Timestamp, so the information needed to separate runs is there and merely goes unused in the reduction. I therefore select by time instead of inventing a run identifier. An identifier would have to be written into the saved data, and frames already on disk would have none. A time window works on existing files straight away and leaves what is stored alone.

Clearing a group before each run is the other route, but it destroys the earlier half of the comparison. Keeping only the newest N frames is also tempting, yet N is a guess about how long a run lasts, while a start time is something the test driver can note exactly. I let the caller supply a start and, optionally, an end. The end matters once a third run exists, since without it the middle run cannot be isolated from the one after it.

The window includes its start and excludes its end. With since at 08:00:00Z and until at 08:00:01Z, the example yields only the 40 ms frame. Asking next for the window beginning at 08:00:01Z picks up the 60 ms frame, so adjacent windows never count a frame twice and never lose one between them. With since at 12:00:00Z and no end, the result is Count 2, average 25 ms, minimum 20, maximum 30, and P95 at index 1, which is 30 ms. That is the afternoon run on its own.

DateTime comparison ignores Kind and looks only at ticks, which is a trap here. A caller two hours ahead of UTC who passes a local 14:00 means 12:00Z, but a raw comparison would drop a frame stamped 12:30Z. I convert both the bounds and each frame's Timestamp with ToUniversalTime before comparing. Values already marked as UTC pass through unchanged, and a value of unspecified kind is read as local time, which is the platform's usual rule and which I state in the doc comment of the selecting helper.

I want the existing two-argument GetSummary and the parameterless GetAllSummaries to stay exactly as they are in shape. Tacking an optional argument onto them would compile for ordinary calls, but it would break anyone who passes the method as a delegate. Separate overloads avoid that, and because the windowed form always requires a start, a two-argument call cannot become ambiguous. Both forms of each method lead into one private method, Summarize or SummarizeAll, so the reduction exists once. A missing start is the internal signal for no restriction, and in that case FramesInWindow hands back the stored list itself, so the unrestricted path copies nothing and computes over the same elements in the same order.

Locking needs a moment's thought. Summarize takes the lock before it asks for the frames, and SummarizeAll already holds it while looping over the keys and calling Summarize, which is fine because the lock is reentrant. FramesInWindow itself takes no lock, so its doc comment says that the caller must hold it. The stored list can leave that helper by reference, but it stays inside Summarize and is only read there. The header comment mentions GetSummary as the method called while the lock is held, so that sentence has to name Summarize instead.

An empty selection must not reach Average or Min, which throw on an empty sequence of doubles. The present check covers an unknown key and an empty list; after the selection, a single Count test covers those two and a window that matches nothing, including one whose end lies before its start. All of them give a summary with only Phase and Scenario filled in. For the all-groups form I keep such groups in the dictionary instead of dropping them, so summaries of two windows have the same keys and can be paired without checking for absences.

A windowed summary also raises the question of what it actually covers, since the requested bounds and the frames found can differ widely. I give MetricSummary two nullable properties, FirstFrameUtc and LastFrameUtc, which stay null when there is no data. They are filled for unrestricted summaries too, where they help a caller see how far back the store reaches and choose sensible bounds. For the four example frames they read 08:00:00Z and 14:00:01Z. I take the minimum and maximum instead of the first and last list elements, because nothing forces frames to be added in time order.

The one side effect for existing consumers is that the summary object has two more properties. If something elsewhere serialises summaries, its output gains two fields, and that still has to be checked. I think that is acceptable, since every existing property keeps its name and its value.

A test should pin the four-frame example in its unrestricted form and for the afternoon window, then the boundary behaviour with a frame exactly at the start and another exactly at the end. It should also pass the same instant once as UTC and once as local time and expect equal results, on a machine whose zone is not UTC. Finally, it should request a window matching nothing and expect every group to be present with Count 0 and both frame times null.

@@ -3,9 +3,9 @@
  * scenario, and persists them to a JSON file resolved against the current working directory. The
  * constructor loads any earlier file, and AddFrameMetric appends a frame and writes the whole
  * store after every 100 additions. GetSummary and GetAllSummaries reduce a group to averages,
- * extremes and a 95th percentile of end-to-end latency. Every public method takes the same object
- * lock, and because that lock is reentrant, methods already holding it can call SaveMetrics and
- * GetSummary directly.
+ * extremes and a 95th percentile of end-to-end latency, over all stored frames or only those of a
+ * time window. Every public method works under the same object lock, and because that lock is
+ * reentrant, methods already holding it can call SaveMetrics and Summarize directly.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +125,28 @@
 
         public MetricSummary GetSummary(string phase, string scenario)
         {
+            return Summarize(phase, scenario, null, null);
+        }
+
+        /// <summary>
+        /// Summarises only frames taken at or after since and, if until is given, before until.
+        /// Adjacent windows therefore never count a frame twice.
+        /// </summary>
+        public MetricSummary GetSummary(string phase, string scenario, DateTime since, DateTime? until = null)
+        {
+            return Summarize(phase, scenario, since, until);
+        }
+
+        private MetricSummary Summarize(string phase, string scenario, DateTime? since, DateTime? until)
+        {
             lock (_lock)
             {
                 string key = $"{phase}_{scenario}";
-
-                // An unknown key and an empty list both give a summary with Count 0 and every
-                // figure 0, which ToString prints as having no data.
-                if (!_metrics.FrameMetrics.TryGetValue(key, out var frameMetrics) || frameMetrics.Count == 0)
+                var frameMetrics = FramesInWindow(key, since, until);
+
+                // An unknown key, an empty list and a window without frames all give a summary
+                // with Count 0 and every figure 0, which ToString prints as having no data.
+                if (frameMetrics.Count == 0)
                 {
                     return new MetricSummary { Phase = phase, Scenario = scenario };
                 }
@@ -143,6 +158,8 @@
                     Phase = phase,
                     Scenario = scenario,
                     Count = frameMetrics.Count,
+                    FirstFrameUtc = frameMetrics.Min(f => f.Timestamp.ToUniversalTime()),
+                    LastFrameUtc = frameMetrics.Max(f => f.Timestamp.ToUniversalTime()),
                     AvgE2ELatencyMs = frameMetrics.Average(f => f.E2ELatencyMs),
                     MinE2ELatencyMs = frameMetrics.Min(f => f.E2ELatencyMs),
                     MaxE2ELatencyMs = frameMetrics.Max(f => f.E2ELatencyMs),
@@ -159,6 +176,20 @@
 
         public Dictionary<string, MetricSummary> GetAllSummaries()
         {
+            return SummarizeAll(null, null);
+        }
+
+        /// <summary>
+        /// Same window rules as GetSummary. Groups without frames in the window stay in the result
+        /// with Count 0, so the summaries of two windows have the same keys.
+        /// </summary>
+        public Dictionary<string, MetricSummary> GetAllSummaries(DateTime since, DateTime? until = null)
+        {
+            return SummarizeAll(since, until);
+        }
+
+        private Dictionary<string, MetricSummary> SummarizeAll(DateTime? since, DateTime? until)
+        {
             lock (_lock)
             {
                 var summaries = new Dictionary<string, MetricSummary>();
@@ -174,7 +205,7 @@
                     // left out of the result.
                     if (parts.Length == 2)
                     {
-                        summaries[key] = GetSummary(parts[0], parts[1]);
+                        summaries[key] = Summarize(parts[0], parts[1], since, until);
                     }
                 }
 
@@ -227,6 +258,26 @@
             var sorted = values.OrderBy(x => x).ToList();
             int index = (int)(sorted.Count * percentile);
             return sorted[Math.Min(index, sorted.Count - 1)];
+        }
+
+        /// <summary>
+        /// Frames stored under the key, limited to the window if since is given. The caller must
+        /// hold the lock and only read the result, which can be the stored list itself. Times are
+        /// compared in UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        private List<FrameMetrics> FramesInWindow(string key, DateTime? since, DateTime? until)
+        {
+            if (!_metrics.FrameMetrics.TryGetValue(key, out var frames))
+                return new List<FrameMetrics>();
+
+            if (since == null)
+                return frames;
+
+            DateTime sinceUtc = since.Value.ToUniversalTime();
+            DateTime untilUtc = until?.ToUniversalTime() ?? DateTime.MaxValue;
+            return frames
+                .Where(f => f.Timestamp.ToUniversalTime() >= sinceUtc && f.Timestamp.ToUniversalTime() < untilUtc)
+                .ToList();
         }
     }
 
@@ -259,6 +310,10 @@
         public string Phase { get; set; } = "";
         public string Scenario { get; set; } = "";
         public int Count { get; set; }
+
+        // Time span of the summarised frames, null without data
+        public DateTime? FirstFrameUtc { get; set; }
+        public DateTime? LastFrameUtc { get; set; }
 
         // E2E Latenz
         public double AvgE2ELatencyMs { get; set; }
